A drill limit row should offer every hierarchy that no other row has taken, but its picker drifts from the shared excluded list. Clearing the list changes nothing in the picker, and a replaced list keeps feeding the row. After a connection change the row's own hierarchy is hidden from it, and bound views are not told about the new picker. A row without a hierarchy also puts a blank entry in the list.

Keep the picker right in all these cases. A row given another list should give up its place in the old one and take it in the new one. No list means nothing is excluded.

The job of this view model, as far as exclusions go, is to keep two collections in agreement. One is the excluded list shared by all rows, which should hold each row's current hierarchy once. The other is the excluded list inside this row's own picker, which should hold what the other rows have taken and never what this row has. ReportOptionsViewModel builds the rows with the same _excludedHierarchies and the report's connection, so sharing is the normal case.

Today the agreement is kept by replaying events. The CollectionChanged handler walks e.OldItems and e.NewItems and applies each item to the picker, skipping the row's own hierarchy. That holds only if the picker starts out right, every change arrives with its items, and the row's own hierarchy is the same when an item comes and when it goes. Each of those assumptions can fail.

The first gap is a cleared list. ObservableCollection raises a Reset for Clear, with both OldItems and NewItems null, so both branches of the handler are passed over. If the shared list holds [Product].[Category] and [Date].[Calendar] and this row owns the first, its picker excludes [Date].[Calendar]. After Clear the picker still excludes it, although nobody claims it any more.

The second gap is in the Connection setter. It passes the whole of _excludedHierarchies to the new picker, including the row's own entry if it is already there. With the same two hierarchies, giving the row another connection produces a picker that hides both, so the row cannot offer the very hierarchy it is set to. It gets worse when the row then moves to [Store].[Region]: the removal of [Product].[Category] is raised while Hierarchy still has that value, the handler skips it as the row's own, and the picker goes on hiding a hierarchy that is now free.

The third gap is replacement of the list itself. The ExcludedHierarchies setter hooks the new collection and leaves the handler on the old one, so changes in both reach the same picker. The picker is not refreshed from the new collection either, and the row's own hierarchy stays claimed in the old list while being absent from the new one.

I prefer to stop replaying events and compare states. One routine works out what the picker should exclude, which is the shared list minus blanks and minus this row's hierarchy, and then takes out what no longer belongs and puts in what is missing. The handler calls it for every kind of change, so a Reset needs no branch of its own. The alternative is a Reset case in the handler plus separate repairs in the two setters, but that leaves three places that each have to get the same rule right.

For the comparison I need to know what the picker holds because of this row. I keep that as a small list in the row instead of reading the picker's whole collection back. The picker is a separate view model and may have exclusions of its own, and I don't want a resync to wipe those. With the record, only entries this row has put there are taken back. The existing Contains, Remove and Add calls on the picker's collection are enough for that.

Claiming and releasing become two small steps used by both the Hierarchy and ExcludedHierarchies setters. Both ignore a null or empty hierarchy, so a row with nothing chosen no longer leaves a null in the shared list. Today the Hierarchy setter adds null like any other value, and the other rows copy it into their pickers. The filter in the comparison also drops blanks that reach the list by some other route.

The order inside the Hierarchy setter stays: release the old value, assign the new one, reload levels, then claim. During the release the row still owns the old hierarchy, so its picker is unaffected while the other rows see it become free. After the claim I compare once more explicitly. If the new hierarchy is already in the shared list, the claim raises no event, yet the row must still stop hiding it from itself. This also covers construction, where the picker is created before Hierarchy is known and may start with the row's own entry.

When the list is replaced, I unhook from the old one first and then release the hierarchy there, so the remaining rows on that list see it become free and this row does not react to its own departure. The claim in the new list comes before the handler is attached, so a single comparison afterwards covers everything. For a row on [Product].[Category] that moves from a list holding only that entry to one holding [Date].[Calendar], the old list ends up empty, the new one holds both, and the picker excludes only [Date].[Calendar].

The ExcludedHierarchies setter already accepts null, but the Hierarchy setter and the picker creation then fail on it. Once the comparison exists, treating no list as no exclusions is the natural reading. It also gives a clean way to let a row go: setting the list to null detaches the handler and frees the hierarchy. Whether the report options should do that for rows taken off the grid still has to be checked, and I leave that side alone.

The Connection setter also replaces HierarchyPicker without raising a change notification. A bound view would keep showing the previous picker, which this row no longer updates or listens to, so correct exclusions in the new one would never reach the user. I raise the notification once the new picker is hooked up. I don't reload levels on a connection change, because whether the hierarchy even exists on the new connection is a separate question.

One limit remains on purpose. After a Clear the row does not put its own hierarchy back, because ObservableCollection refuses to be modified from inside its change event when it has more than one subscriber, and with several rows it does. Whoever clears the shared list empties the claims, and a row claims again when its hierarchy or its list next changes. The constructor comment saying the list must be set before Hierarchy also needs rewording, since the list setter can now claim by itself and the order only avoids extra work.

Tests should use two rows on one list and check both pickers after a hierarchy change, which must behave as it does now. Beyond that they should pin down Clear emptying the picker's mirrored entries, a connection change leaving the own hierarchy out of the exclusions and announcing HierarchyPicker, and a replaced list no longer affecting the row. A row moved to null should free its hierarchy in the old list, and a row whose hierarchy becomes null should leave no blank entry behind. Those last cases matter most, because nothing in the ordinary flow of picking a hierarchy exercises them.

@@ -26,6 +26,9 @@
         private string _level;
         private Connection _conn;
         private ObservableCollection<string> _excludedHierarchies;
+        // What this row has put into the current picker's excluded list, so that only those entries
+        // are taken back out again.
+        private List<string> _pickerExclusions = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -45,7 +48,8 @@
             // null; the parameterless constructor creates such an instance.
             if (conn != null) // Just in case
             {
-                // The excluded list must be set before Hierarchy, whose setter reads it.
+                // The excluded list is set first, so that the picker starts out with the other
+                // rows' hierarchies and the Hierarchy setter can claim its place in the list.
                 ExcludedHierarchies = excludedHierarchies;
                 // Connection must be set before Hierarchy, because the setter loads levels through
                 // it.
@@ -91,10 +95,7 @@
                 if (Hierarchy != value)
                 {
                     // Remove from the excluded hierarchies list
-                    if (_excludedHierarchies.Contains(Hierarchy))
-                    {
-                        _excludedHierarchies.Remove(Hierarchy);
-                    }
+                    ReleaseHierarchy();
                                         
                     _hierarchy = value;
                     OnPropertyChanged("Hierarchy");
@@ -108,11 +109,10 @@
                     }
 
                     // Add to the excluded hierarchies list
-                    if (!_excludedHierarchies.Contains(Hierarchy))
-                    {
-                        // A null hierarchy is also added to the shared list.
-                        _excludedHierarchies.Add(Hierarchy);
-                    }
+                    ClaimHierarchy();
+                    // The shared list raises nothing if it already held the new hierarchy, but the
+                    // picker must still stop hiding it from this row.
+                    SyncPickerExclusions();
 
                 }
             }
@@ -150,17 +150,21 @@
                         HierarchyPicker.SelectedHierarchyChanged -= HierarchyPicker_SelectedHierarchyChanged;
                     }
 
-                    // The picker gets a snapshot of the excluded list; later changes reach it
-                    // through the CollectionChanged handler.
+                    // The picker starts with the hierarchies of the other rows; later changes reach
+                    // it through SyncPickerExclusions.
+                    _pickerExclusions = GetOtherHierarchies();
                     HierarchyPicker = new HierarchyPickerViewModel(_ctx, _conn, 
                         (from d in DataEngine.GetHierarchies(_conn) select d["HIERARCHY_UNIQUE_NAME"]).ToArray(), 
-                        _excludedHierarchies.ToArray(), null);
+                        _pickerExclusions.ToArray(), null);
 
                     // Hook into SelectedHierarchyChanged for the new version of HierarchyPicker
                     if (HierarchyPicker != null)
                     {
                         HierarchyPicker.SelectedHierarchyChanged += HierarchyPicker_SelectedHierarchyChanged;
                     }
+
+                    // Bound views have to move on to the picker that is kept up to date.
+                    OnPropertyChanged("HierarchyPicker");
 
                 }
             }
@@ -173,6 +177,11 @@
             Hierarchy = HierarchyPicker.SelectedHierarchy;
         }
 
+        /// <summary>
+        /// The list shared by all rows, holding the hierarchy of each of them
+        /// Setting this moves the row's hierarchy from the old list to the new one; null detaches
+        /// the row, which then has nothing excluded
+        /// </summary>
         public ObservableCollection<string> ExcludedHierarchies
         {
             get { return _excludedHierarchies; }
@@ -180,44 +189,104 @@
             {
                 if (_excludedHierarchies != value)
                 {
+                    if (_excludedHierarchies != null)
+                    {
+                        // Unhook first, so that only the rows staying on the old list react to the
+                        // release.
+                        _excludedHierarchies.CollectionChanged -= _excludedHierarchies_CollectionChanged;
+                        ReleaseHierarchy();
+                    }
+
                     _excludedHierarchies = value;
                     if(_excludedHierarchies != null)
                     {
-                        // The handler is never removed from a replaced collection, so a previous
-                        // list keeps raising it.
+                        // Claim before hooking; the sync below covers the whole new list.
+                        ClaimHierarchy();
                         _excludedHierarchies.CollectionChanged += _excludedHierarchies_CollectionChanged;
                     }
+                    SyncPickerExclusions();
                     OnPropertyChanged("ExcludedHierarchies");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings this row's picker back in step after any change to the shared list.
+        /// </summary>
+        private void _excludedHierarchies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event's items are not used, because a cleared list reports none.
+            SyncPickerExclusions();
+        }
+
+        /// <summary>
+        /// Take this row's hierarchy out of the shared list, making it available to other rows
+        /// </summary>
+        private void ReleaseHierarchy()
+        {
+            if (_excludedHierarchies != null && !string.IsNullOrEmpty(Hierarchy))
+            {
+                _excludedHierarchies.Remove(Hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Put this row's hierarchy into the shared list once, hiding it from other rows
+        /// </summary>
+        private void ClaimHierarchy()
+        {
+            // A row without a hierarchy has nothing to claim.
+            if (_excludedHierarchies != null && !string.IsNullOrEmpty(Hierarchy)
+                && !_excludedHierarchies.Contains(Hierarchy))
+            {
+                _excludedHierarchies.Add(Hierarchy);
+            }
+        }
+
+        /// <summary>
+        /// The hierarchies in the shared list that belong to other rows
+        /// </summary>
+        private List<string> GetOtherHierarchies()
+        {
+            if (_excludedHierarchies == null)
+            {
+                return new List<string>();
+            }
+            return _excludedHierarchies
+                .Where(h => !string.IsNullOrEmpty(h) && h != Hierarchy)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
         /// Mirrors the shared list into this row's picker, skipping this row's own hierarchy so it
         /// stays selectable here while hidden from other rows.
         /// </summary>
-        private void _excludedHierarchies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Uses the picker, so this needs a connection to have been set first.
-            if (e.OldItems != null)
-            {
-                foreach (string hierarchy in e.OldItems)
-                {
-                    if(hierarchy != Hierarchy && HierarchyPicker.ExcludedHierarchies.Contains(hierarchy))
-                    {
-                        HierarchyPicker.ExcludedHierarchies.Remove(hierarchy);
-                    }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (string hierarchy in e.NewItems)
-                {
-                    if( hierarchy != Hierarchy && !HierarchyPicker.ExcludedHierarchies.Contains(hierarchy))
-                    {
-                        HierarchyPicker.ExcludedHierarchies.Add(hierarchy);
-                    }
+        private void SyncPickerExclusions()
+        {
+            // Without a connection there is no picker yet; it gets its exclusions when created.
+            if (HierarchyPicker == null)
+            {
+                return;
+            }
+
+            var others = GetOtherHierarchies();
+
+            foreach (string hierarchy in _pickerExclusions.Except(others).ToList())
+            {
+                _pickerExclusions.Remove(hierarchy);
+                if (HierarchyPicker.ExcludedHierarchies.Contains(hierarchy))
+                {
+                    HierarchyPicker.ExcludedHierarchies.Remove(hierarchy);
+                }
+            }
+
+            foreach (string hierarchy in others.Except(_pickerExclusions).ToList())
+            {
+                if (!HierarchyPicker.ExcludedHierarchies.Contains(hierarchy))
+                {
+                    _pickerExclusions.Add(hierarchy);
+                    HierarchyPicker.ExcludedHierarchies.Add(hierarchy);
                 }
             }
         }
